The mission scene is built by two overlong methods. One makes the mission, its objectives and all three end windows in a single run. The other makes the HUD counts, buttons, camera, menu and joystick, and only at its end pairs buttons with their key hints in a separate list. A button added at the top and forgotten in that list silently gets no hint. Please reorganise this so that each window and each part of the steering is built in its own place, and a button gets its hint where it is made. The resulting scene must stay the same: same objects, names, order, wiring and hints.

The scene builder currently does its work in two long stretches. `MissionScene` creates the fail window, the complete window and the question window one after another, and only then calls `MissionSteering`, `MissionHud` and `MissionWorld`. Someone who wants to know what the scene consists of has to read through the details of three windows before reaching those calls.

`MissionSteering` is the worse of the two. It makes the counts, the buttons, the gauges, the camera, the menu and the virtual joystick in one body. At its very end it declares a tuple array, `hints`, that pairs buttons with values of `ControllerInput.eAction`, and a loop hangs a `ControllerShortcut` text inside each of them.

That distance is the real weakness. A button's creation and its key hint are two facts about one thing, but they stand at opposite ends of the method. If I add a button beside `steering.aimButton` and forget the array, nothing complains: the code compiles, the button exists, and it simply has no hint. The array also mixes buttons with counts, so entries such as `steering.rocketText.gameObject` sit between real buttons and have to be matched up by eye.

The planes button shows the same awkwardness on a small scale. Its object is made inline as the parent of `PlanesText`, and several lines later it is recovered through `steering.planesText.transform.parent.gameObject` so that it can get its `NextPlane` call. Holding the object in a local from the start says directly what it is, and it lets the text, the hint and the call stand together.

I want `MissionScene` to read as a table of contents: objectives, then one call for each window, then the steering, the HUD and the world. The windows become `MissionFailWindow`, `MissionCompleteWindow` and `MissionQuestionWindow`. Each takes the root, the HUD and the mission, because each assigns fields on the mission and has a show button that hides the HUD.

For the steering I do the same. `SteeringCounts` makes the counts and the planes button, `SteeringButtons` makes the buttons and the gauges, `SteeringCamera` makes the camera with the missile view and the crosshair, and `SteeringJoystick` makes the joystick. `MissionMenu` already has its own method and only needs to be called at the right moment.

The hints move into a small helper, `SteeringKey`, which puts the hint inside a given button and hands the button back. `SteeringButton` makes the object and passes it through that helper. Because the action is a required argument of `SteeringButton`, the ordinary way of making a button can no longer leave the hint out. The counts come from `Text`, not from `Obj`, so they call `SteeringKey` on their game object directly.

I considered keeping the tuple array and only moving it nearer to the buttons. That shortens the distance but leaves two lists to keep in step. I also considered a table of names and actions that a loop turns into buttons, but each button lands in a differently named field of `PlaneSteering`, so the table would need setters and would read worse than plain assignments.

Two things deliberately have no hint today: `BombText` and the `MissileViewOff` button. Neither is in the array. I keep them that way by making them with plain `Text` and `Obj`. Whether the off button ought to show the missile view's key is a separate question of design, and answering it here would change what the player sees.

Order matters in two ways. The first is the order of children under the HUD, which may decide how things are drawn or found, so I keep it: the 20 mm count, rockets, bombs, planes, torpedoes, then bomb mode, back cannons, gun, aim, accelerate, the two missile view buttons, the menu and the gauges, with the joystick last. The second is dependency. The camera part reads `steering.missileViewButton` and the menu part needs the menu button, so `SteeringButtons` has to run before both.

What does shift is the moment at which hints are made. Today all of them come after the joystick; afterwards each comes right after its button, and for the bomb mode and back cannons buttons even before their `MeshRenderer`. Each hint is a child of its own button, so no sibling order changes. Fields such as `action` are set after `Add` returns, so the components probably do not act on them at creation, but it is worth checking that `ControllerShortcut` does not look up its parent's renderer the moment it is added.

Take the gun as an example. Today `Obj("Gun", ui)` goes into `steering.gunButton`, and the loop later makes a text named `GunKey` inside it with the action `ShootPrimary`. In the new form `SteeringButton("Gun", ui, ControllerInput.eAction.ShootPrimary)` makes the same object and the same `GunKey` child with the same action. For the planes, the object `Planes` still holds `PlanesText` first and `PlanesKey` second, with the action `PlanesList`.

The empty arrays for the bomb mode and back cannons lists, and the empty collider array, move up into `MissionSteering` beside the other plain fields. They remain empty, and the five lists still share one array as they do now. They say nothing about any particular button, so they belong with the steering's own setup. Outside this code the program only hands `SceneTable.Build` to the engine, and `MissionScene` keeps its name and shape, so that side should notice nothing.

A test should build the mission scene and pin down the tree: the children of `InGameUI` in order, and the three windows inactive under the root before `PlaneSteering`. It should also count the key hints, which is eleven today and must stay eleven, and check each one's name and action against its button. Finally it should confirm that `BombText` and `MissileViewOff` have no hint child, and that `planesListButton` is the parent of `planesText`.

@@ -16,11 +16,26 @@
         mission.goalSymbol = new Renderer[5];
         for (int i = 0; i < 5; i++) mission.goalSymbol[i] = Add<MeshRenderer>(Obj("ObjectiveSymbol" + i, hud));
 
+        MissionFailWindow(root, hud, mission);
+        MissionCompleteWindow(root, hud, mission);
+        MissionQuestionWindow(root, hud, mission);
+        MissionSteering(root, hud);
+        MissionHud(root, hud);
+        MissionWorld(root, mission);
+    }
+
+    /// The fail window: its text and the way back to the base.
+    static void MissionFailWindow(GameObject root, GameObject hud, Mission mission)
+    {
         GameObject fail = Obj("FailWindow", root, false);
         mission.failButton = ShowButton("FailButton", root, hud, fail);
         mission.failText = Text("FailText", fail);
         ToBase(Button("FailBase", fail, null, null, "tBackToBase"), fail);
-
+    }
+
+    /// The complete window: the rewards and the button that claims them on the way back to the base.
+    static void MissionCompleteWindow(GameObject root, GameObject hud, Mission mission)
+    {
         GameObject complete = Obj("CompleteWindow", root, false);
         mission.completeButton = ShowButton("CompleteButton", root, hud, complete);
         Label("CompleteTitle", complete, "tMissionCompleted");
@@ -31,16 +46,16 @@
         for (int i = 0; i < slots.Length; i++) mission.reward[i] = Text(slots[i], complete);
         mission.textLabelPremium = Text("PremiumLabel", complete);
         ToBase(Button("Claim", complete, root, "ClaimMissionReward", "tBackToBase"), complete);
-
+    }
+
+    /// The question of the bonus round: to go on with the mission or to end it.
+    static void MissionQuestionWindow(GameObject root, GameObject hud, Mission mission)
+    {
         GameObject question = Obj("QuestionWindow", root, false);
         mission.questionButton = ShowButton("QuestionButton", root, hud, question);
         Label("QuestionText", question, "tBonusRoundQuestion");
         Button("BonusRound", question, root, "ContinueMission", "tYes", question, hud);
         Button("EndNow", question, root, "EndMission", "tNo", question, hud);
-
-        MissionSteering(root, hud);
-        MissionHud(root, hud);
-        MissionWorld(root, mission);
     }
 
     /// After the button's own click, the way back to the base through its loader; the window closes,
@@ -51,38 +66,63 @@
         ShowButton(button, window, null);
     }
 
-    /// The steering of the player's planes: the steered plane, its camera and crosshair, and the
-    /// in-game buttons (the keys and the mouse press them through ControllerInput) with their key hints,
-    /// the in-game menu and the virtual joystick.
+    /// The steering of the player's planes: the steered plane with its counts and buttons on the HUD,
+    /// its camera and crosshair, the in-game menu and the virtual joystick.
     static void MissionSteering(GameObject root, GameObject ui)
     {
         PlaneSteering steering = Add<PlaneSteering>(Obj("PlaneSteering", root));
         steering.ingameUI = ui;
         steering.pausedMessage = Obj("PausedMessage", root, false);
+        steering.inGameButtonsColliders = new Collider[0];
+        steering.hideInBombMode = steering.showInBombMode = steering.hideInBackCannonsMode =
+            steering.showInBackCannonsMode = steering.hideIfNoBackCanons = new GameObject[0];
+        // The camera and the menu take their buttons from the steering, so the buttons come first.
+        SteeringCounts(steering, ui);
+        SteeringButtons(steering, ui);
+        SteeringCamera(root, steering);
+        MissionMenu(root, ui, steering);
+        SteeringJoystick(ui);
+    }
+
+    /// The counts on the HUD with their key hints (the bombs have none): the weapons, and the planes
+    /// inside the button that steers the next one.
+    static void SteeringCounts(PlaneSteering steering, GameObject ui)
+    {
         steering.cannon20mmText = Text("Cannon20mmText", ui);
+        SteeringKey(steering.cannon20mmText.gameObject, ControllerInput.eAction.Shoot20mm);
         steering.rocketText = Text("RocketText", ui);
+        SteeringKey(steering.rocketText.gameObject, ControllerInput.eAction.LaunchRocket);
         steering.bombText = Text("BombText", ui);
-        steering.planesText = Text("PlanesText", Obj("Planes", ui));
+        GameObject planes = Obj("Planes", ui);
+        steering.planesText = Text("PlanesText", planes);
+        steering.planesListButton = SteeringKey(planes, ControllerInput.eAction.PlanesList);
+        BaseCall(null, planes, steering.gameObject, "NextPlane", "true");
         steering.torpedoText = Text("TorpedoText", ui);
-        steering.bombModeButton = Obj("BombMode", ui);
+        SteeringKey(steering.torpedoText.gameObject, ControllerInput.eAction.DropTorpedo);
+    }
+
+    /// The in-game buttons (the keys and the mouse press them through ControllerInput) with their key
+    /// hints, and the gauges of the steered plane.
+    static void SteeringButtons(PlaneSteering steering, GameObject ui)
+    {
+        steering.bombModeButton = SteeringButton("BombMode", ui, ControllerInput.eAction.SwitchGunBomb);
         Add<MeshRenderer>(steering.bombModeButton);
-        steering.backCannonsButton = Obj("BackCannons", ui);
+        steering.backCannonsButton = SteeringButton("BackCannons", ui, ControllerInput.eAction.SwitchBackCannons);
         Add<MeshRenderer>(steering.backCannonsButton);
-        steering.gunButton = Obj("Gun", ui);
-        steering.aimButton = Obj("Aim", ui);
-        steering.accelerateButton1 = Obj("Accelerate", ui);
-        steering.missileViewButton = Obj("MissileView", ui);
+        steering.gunButton = SteeringButton("Gun", ui, ControllerInput.eAction.ShootPrimary);
+        steering.aimButton = SteeringButton("Aim", ui, ControllerInput.eAction.Aim);
+        steering.accelerateButton1 = SteeringButton("Accelerate", ui, ControllerInput.eAction.Accelerate);
+        steering.missileViewButton = SteeringButton("MissileView", ui, ControllerInput.eAction.MissileView);
         steering.missileViewOffButton = Obj("MissileViewOff", ui, false);
-        steering.planesListButton = steering.planesText.transform.parent.gameObject;
-        BaseCall(null, steering.planesListButton, steering.gameObject, "NextPlane", "true");
-        steering.menuButton = Obj("Menu", ui);
-        steering.inGameButtonsColliders = new Collider[0];
+        steering.menuButton = SteeringButton("Menu", ui, ControllerInput.eAction.Menu);
         steering.gunTemp = Add<MeshRenderer>(Obj("GunTemp", ui));
         steering.accTemp = Add<MeshRenderer>(Obj("AccTemp", ui));
         steering.planeHP = Add<MeshRenderer>(Obj("PlaneHP", ui));
-        steering.hideInBombMode = steering.showInBombMode = steering.hideInBackCannonsMode =
-            steering.showInBackCannonsMode = steering.hideIfNoBackCanons = new GameObject[0];
-
+    }
+
+    /// The camera that follows the steered plane, with its missile view, and the crosshair.
+    static void SteeringCamera(GameObject root, PlaneSteering steering)
+    {
         GameObject cam = Obj("Camera", root);
         cam.tag = "MainCamera";
         Add<Camera>(cam);
@@ -93,21 +133,28 @@
         BaseCall(null, ShowButton(steering.missileViewButton, steering.missileViewButton, steering.missileViewOffButton), cam, "MissileViewOnOff");
         BaseCall(null, ShowButton(steering.missileViewOffButton, steering.missileViewOffButton, null), cam, "MissileViewOnOff");
         Add<Crosshair>(Obj("Crosshair", root));
-        MissionMenu(root, ui, steering);
-
-        // The virtual joystick that a touch steers with, and the key hints of the in-game buttons.
+    }
+
+    /// The virtual joystick that a touch steers with.
+    static void SteeringJoystick(GameObject ui)
+    {
         VirtualJoystick stick = Add<VirtualJoystick>(Obj("VirtualJoystick", ui));
         stick.pivot = Obj("Pivot", stick.gameObject).transform;
         stick.bkg = Obj("Background", stick.pivot.gameObject).transform;
         stick.stick = Obj("Stick", stick.pivot.gameObject).transform;
-        var hints = new[] { (steering.gunButton, ControllerInput.eAction.ShootPrimary), (steering.aimButton, ControllerInput.eAction.Aim),
-            (steering.accelerateButton1, ControllerInput.eAction.Accelerate), (steering.bombModeButton, ControllerInput.eAction.SwitchGunBomb),
-            (steering.backCannonsButton, ControllerInput.eAction.SwitchBackCannons), (steering.rocketText.gameObject, ControllerInput.eAction.LaunchRocket),
-            (steering.cannon20mmText.gameObject, ControllerInput.eAction.Shoot20mm), (steering.torpedoText.gameObject, ControllerInput.eAction.DropTorpedo),
-            (steering.missileViewButton, ControllerInput.eAction.MissileView), (steering.planesListButton, ControllerInput.eAction.PlanesList),
-            (steering.menuButton, ControllerInput.eAction.Menu) };
-        foreach ((GameObject button, ControllerInput.eAction action) in hints)
-            Add<ControllerShortcut>(Text(button.name + "Key", button).gameObject).action = action;
+    }
+
+    /// An in-game button with the hint of the key that presses it.
+    static GameObject SteeringButton(string name, GameObject ui, ControllerInput.eAction action)
+    {
+        return SteeringKey(Obj(name, ui), action);
+    }
+
+    /// Puts the key hint, named after the button, inside it and gives the button back.
+    static GameObject SteeringKey(GameObject button, ControllerInput.eAction action)
+    {
+        Add<ControllerShortcut>(Text(button.name + "Key", button).gameObject).action = action;
+        return button;
     }
 
     /// The in-game menu that the menu button (Escape, the pad's Start) opens in place of the HUD:
